The server configuration record carries the host and account-service addresses as separate plain and secure pairs. Every caller that needs one of them has to pick the right field and handle the case where a field is empty. I want the record itself to hand back the right host or account-service address for a given security requirement. That keeps the choice in one place and makes it consistent, and a secure request must never quietly get a plain address.

Today `ValdeRoConfigModel` is a bag of auto-properties with no initializers. `ValdeRoHostUrl` and `ValdeRoHostSecureUrl` sit next to each other, as do `AccountServiceUrl` and `AccountServiceSecureUrl`, and nothing relates them. The config probably comes from `GetConfig(host)`, and whoever reads it has to decide which field to use. If the server leaves one form of the pair empty, the reader gets null or an empty string and may build a broken address from it. The pairing is this record's own knowledge, so the record is the natural place to resolve it.

I plan to add two small public methods, one for the host and one for the account service, each taking a `secure` flag. They share a private static picker that applies one rule. A secure request returns the secure field, or null when that field is empty, with no fallback, because falling back from secure to plain would silently downgrade the connection. A plain request returns the plain field when it is non-empty and otherwise falls back to the secure one, since moving up to a secure address is harmless. The picker uses `string.IsNullOrEmpty`, so a null field and an empty field count the same.

I also considered deriving the choice from `MatchProtocolMode`, but the record says nothing about what that flag means, so I do not want to guess its semantics. The caller passes the security requirement explicitly instead. I am adding methods rather than computed properties so that a serializer reading or writing this record sees the same set of properties as before, and the stored format stays untouched. The header comment says the record is made only of auto-properties, which will no longer be true. I will reword it to mention the helpers and keep its statement about default values.

Take a config with `ValdeRoHostUrl` set to an http address and `ValdeRoHostSecureUrl` null. A call to `GetHostUrl(false)` returns the http address. A call to `GetHostUrl(true)` returns null, not the http address. Now take a config whose plain account-service field is empty and whose secure one is set. `GetAccountServiceUrl(false)` returns the secure address, and `GetAccountServiceUrl(true)` returns the same. When both fields are null, both calls return null, so the caller still has to check for null, as it does today when reading the fields directly.

No existing property changes name, type or default, so every current use of the record keeps compiling and behaving as before. A test should cover four cases for both pairs: both fields set, only plain set, only secure set, and neither set. In particular it should check that a secure request never returns the plain value, and that an empty string is treated the same as null.

@@ -59,7 +59,8 @@
   }
 
   /// <summary>
-  /// Flat settings record made only of auto-properties with no initializers. Strings start null,
+  /// Flat settings record of auto-properties with no initializers, plus helpers that pick between
+  /// the plain and secure forms of the host and account-service URLs. Strings start null,
   /// bools start false and MaxFileSize starts at zero until a caller or deserializer fills them.
   /// </summary>
   public class ValdeRoConfigModel
@@ -100,5 +101,32 @@
     public bool EnableWorkspacesMigration { get; set; }
     public bool EnableActivityFeedUI { get; set; }
     public bool AllowOndemand { get; set; }
+
+    /// <summary>
+    /// Returns the host URL for the requested security. A secure request gets ValdeRoHostSecureUrl
+    /// only; a plain request gets ValdeRoHostUrl and falls back to the secure URL when it is empty.
+    /// May return null when the relevant fields are not set.
+    /// </summary>
+    public string GetHostUrl(bool secure)
+    {
+      return PickUrl(ValdeRoHostUrl, ValdeRoHostSecureUrl, secure);
+    }
+
+    /// <summary>
+    /// Same rule as GetHostUrl, applied to AccountServiceUrl and AccountServiceSecureUrl.
+    /// </summary>
+    public string GetAccountServiceUrl(bool secure)
+    {
+      return PickUrl(AccountServiceUrl, AccountServiceSecureUrl, secure);
+    }
+
+    private static string PickUrl(string plainUrl, string secureUrl, bool secure)
+    {
+      if (secure)
+      {
+        return string.IsNullOrEmpty(secureUrl) ? null : secureUrl;
+      }
+      return string.IsNullOrEmpty(plainUrl) ? (string.IsNullOrEmpty(secureUrl) ? null : secureUrl) : plainUrl;
+    }
   }
 }
